The conversation filter bar marks itself up as a tablist with tab buttons, but it only works with the mouse. Every pill is its own stop in the Tab order. Arrow keys, Home and End do nothing, so keyboard and screen-reader users get a tablist that does not behave like one. The bar should follow the usual tablist keyboard pattern. Only the selected pill is reachable with Tab. Left and right arrows move the selection to the previous or next pill and wrap around. Home and End jump to the first and last pill. Focus follows the newly selected pill.

Today the bar draws a div with role "tablist" and, for each entry in the fixed `Scopes` array, a button with role "tab", a class of "chip on" or "chip ", an aria-selected flag and an onclick that calls `Filter.Select(scope)`. That is all the interaction there is. Every button is a normal focusable element, so Tab walks through all three pills. No keydown handling exists anywhere, so the arrow keys that a tablist role advertises do nothing. The markup promises screen readers a tablist that the component does not deliver.

The fix is the roving-tabindex pattern. The selected pill gets tabindex "0" and the others get "-1", so the group is one Tab stop. A single keydown handler on the tablist container turns ArrowRight, ArrowLeft, Home and End into a new selection. Putting the handler on the div rather than on every button keeps it to one callback. Keydown from a focused button bubbles up to it, and the handler only needs `Filter.Scope` and the `Scopes` order to work out the target. It never needs to know which button raised the event.

Selecting alone is not enough. After ArrowRight the focused button becomes tabindex "-1" while focus stays on it, so the next Tab would behave oddly and the screen reader would not announce the new tab. Focus has to move to the newly selected pill. Blazor can only focus an element through an `ElementReference`, and only after render. So I capture a reference per pill into a small array indexed like `Scopes` and set a pending flag in the key handler. `OnAfterRenderAsync` then calls `FocusAsync` on the reference for the current `Filter.Scope`. The flag is set only by keyboard navigation, so a mouse click or a store update never steals focus. That also means the header comment claiming the component keeps no state of its own becomes false. It now holds those references and the flag, and I reword the comment to say so while keeping the point that scope and visibility still come from `ConversationFilter`.

I considered using `Filter.Changed` to trigger the focus. That event also fires when something else changes the scope, so focus would jump into the bar from anywhere. A flag owned by the key handler is narrower. Re-rendering after the key press does not depend on `Filter.Changed` either. The callback is created with `this` as receiver, so the component's own event handling re-renders it after the handler runs, even if `Select` with an unchanged scope raises nothing.

Wrapping uses modular arithmetic over `Scopes.Length`. With the current order All, Unread, Groups and `Filter.Scope` at All, ArrowRight today does nothing. Afterwards it computes (0 + 1) % 3 = 1, selects Unread and focuses that pill. ArrowLeft from All gives (0 − 1 + 3) % 3 = 2, which is Groups. End gives index 2 and Home gives index 0. Any other key returns early without selecting or setting the flag. The re-render that still follows is harmless because nothing changed.

There are edge cases. If `Filter.Scope` were ever a value not in `Scopes`, `Array.IndexOf` returns -1. I treat that as index 0, so ArrowRight goes to Unread rather than indexing out of range. In that case no pill would carry tabindex "0", but that state already means no pill looks selected. The bar can also hide itself after a selection if `Filter.IsVisible(Store.Items)` turns false. The captured references would then point at elements that are gone, so `OnAfterRenderAsync` clears the flag and checks visibility before focusing. Arrow keys, Home and End on a focused button can still scroll the page by default, but I leave preventDefault alone. Doing it conditionally would need JavaScript.

The loop has to change from foreach to an indexed for, because the reference capture needs the slot number. The existing comment relies on foreach giving each iteration a fresh `scope`. With a for loop the counter is shared across iterations, so I copy both the scope and the index into locals inside the body and rewrite that comment. I also hoist `Filter.Scope == scope` into a local, because class, aria-selected and tabindex all use it now. The new onkeydown attribute and the tabindex and capture calls shift the sequence numbers. I renumber them in source order so they stay constant per call site and increasing. The element reference capture sits after the last attribute and before the content, as the builder requires. `FocusAsync` and `KeyboardEventArgs` come from the two component namespaces the file already imports, so no new using is needed.

To callers nothing changes. Home still opens the component the same way. The pills keep their classes, labels and click behaviour. The only visible differences are the tabindex attributes and the keyboard handling.

A test, probably with a component test renderer, should pin several things. Only the selected pill has tabindex "0". ArrowRight from Groups wraps to All, and ArrowLeft from All wraps to Groups. Home and End select the ends. An unrelated key leaves `Filter.Scope` untouched. A click selects without requesting focus.

@@ -1,8 +1,9 @@
 /*
  * Draws the scope pills for the conversation list and re-renders whenever the filter or the
- * conversation store reports a change. It keeps no state of its own. Both the selected scope and
- * whether the bar shows at all come from ConversationFilter, checked against Store.Items on each
- * render.
+ * conversation store reports a change. Both the selected scope and whether the bar shows at all
+ * come from ConversationFilter, checked against Store.Items on each render. The only state kept
+ * here serves keyboard navigation: captured pill elements and a pending request to focus the
+ * selected one.
  */
 using Messenger.Client.Shared.Chat;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,16 @@
     [
         ConversationScope.All, ConversationScope.Unread, ConversationScope.Groups,
     ];
+
+    /// <summary>
+    /// Rendered pill elements, indexed like Scopes, so focus can follow keyboard selection.
+    /// </summary>
+    private readonly ElementReference[] _pills = new ElementReference[Scopes.Length];
+
+    /// <summary>
+    /// Set by keyboard navigation; the next render moves focus to the selected pill.
+    /// </summary>
+    private bool _focusSelected;
 
     protected override void OnInitialized()
     {
@@ -47,6 +58,40 @@
     /// </summary>
     private void OnChanged() => _ = InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// Tablist keyboard pattern: arrows move to the previous or next pill with wrap-around, Home
+    /// and End jump to the ends. Other keys are ignored.
+    /// </summary>
+    private void OnKeyDown(KeyboardEventArgs e)
+    {
+        var current = Math.Max(Array.IndexOf(Scopes, Filter.Scope), 0);
+        int next;
+        switch (e.Key)
+        {
+            case "ArrowRight": next = (current + 1) % Scopes.Length; break;
+            case "ArrowLeft": next = (current - 1 + Scopes.Length) % Scopes.Length; break;
+            case "Home": next = 0; break;
+            case "End": next = Scopes.Length - 1; break;
+            default: return;
+        }
+        _focusSelected = true;
+        Filter.Select(Scopes[next]);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusSelected)
+        {
+            return;
+        }
+        _focusSelected = false;
+        var index = Array.IndexOf(Scopes, Filter.Scope);
+        if (index >= 0 && Filter.IsVisible(Store.Items))
+        {
+            await _pills[index].FocusAsync();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Renders nothing when the filter decides the bar is not needed for the current items.
@@ -59,17 +104,24 @@
         builder.AddAttribute(1, "class", "conv-filters");
         builder.AddAttribute(2, "role", "tablist");
         builder.AddAttribute(3, "aria-label", "Отбор бесед");
-        foreach (var scope in Scopes)
+        builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        for (var i = 0; i < Scopes.Length; i++)
         {
-            builder.OpenElement(4, "button");
-            builder.AddAttribute(5, "type", "button");
-            builder.AddAttribute(6, "role", "tab");
-            builder.AddAttribute(7, "class", "chip " + (Filter.Scope == scope ? "on" : null));
-            builder.AddAttribute(8, "aria-selected", Filter.Scope == scope ? "true" : "false");
-            // foreach gives each iteration its own scope variable, so every pill selects its own
-            // scope.
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Filter.Select(scope); }));
-            builder.AddContent(10, ConversationFilter.Label(scope));
+            // Copies taken inside the body so every pill's handlers refer to its own scope and
+            // slot, not to the shared loop counter.
+            var scope = Scopes[i];
+            var index = i;
+            var selected = Filter.Scope == scope;
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "role", "tab");
+            builder.AddAttribute(8, "class", "chip " + (selected ? "on" : null));
+            builder.AddAttribute(9, "aria-selected", selected ? "true" : "false");
+            // Roving tabindex: only the selected pill is a Tab stop; arrows reach the others.
+            builder.AddAttribute(10, "tabindex", selected ? "0" : "-1");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Filter.Select(scope); }));
+            builder.AddElementReferenceCapture(12, element => _pills[index] = element);
+            builder.AddContent(13, ConversationFilter.Label(scope));
             builder.CloseElement();
         }
         builder.CloseElement();
